The loopback tests repeat the same wait-and-assert steps in several places. Each one checks a timed take from a blocking queue by hand, and each spells out how to turn a delivered batch into text.

The repetition is uneven. One wait has no failure message at all. The first batch in the ordering test is only checked at positions 0 and 1, so extra frames in that batch would pass unnoticed.

I want one way of waiting for a queued item and one way of reading a whole batch as text. Every existing check should stay, and each batch should be compared in full.

Three places wait on a queue in the same way: call `TryTake` with the shared `Wait` timeout, assert that it returned true, then use the item. `Next` does this for `m_Delivered` with the message "nothing delivered". The socket test does it on `handler.Received` with "nothing received". The AutoQueue test does it on `seen` inside a loop and passes no message, so a timeout there fails without saying which item was missing. The comment about turning a missing delivery into a failed assertion instead of a hang sits only in `Next`, although all three waits depend on that behaviour.

The second kind of repetition is in how batches are checked. Three tests write `Frames.Text(Assert.Single(Next()))`. The ordering test instead builds a two-element array from `first[0]` and `first[1]`. That last form is weaker than it looks. If the first batch held "one", "two" and an unexpected third frame, the assertion would still pass, because only the first two indices are read. The single-frame cases are strict about count, so the file holds two standards for what "this batch" means.

For the waits, I want one generic static helper that takes a `BlockingCollection<T>` and a message, asserts that the timed take succeeded, and returns the item. `Next` becomes a one-line call to it. The socket test's three lines collapse into a single `Assert.Equal` on the helper's result. The AutoQueue loop no longer needs its `object item` local. The hang comment moves into the helper, where it covers every caller.

The AutoQueue loop gets a message of "item " + i + " not handled". That is a sharper failure report, not a looser check: it still asserts the take succeeded and still compares the value. The comparison stays `Assert.Equal(i, ...)` with an int and an object, just as before, so the values are compared exactly as they are today.

For batches, I add one instance helper that takes the next batch through `Next` and maps every frame through `Frames.Text` into a string array. Each test then compares an expected array against it:
- `new[] { "one", "two" }` for the coalesced datagram.
- `new[] { "three" }` for the reassembled one.
- `new[] { "from .2" }` for the filter test.
- `new[] { "datagram " + i }` in the loop.

`Frames.Text` is already called with `object` arguments taken from an `ArrayList`, both as `first[0]` and as the result of the non-generic `Assert.Single`, so passing `frames[i]` matches existing usage.

I considered two alternatives. One keeps `Assert.Single` and adds a second helper only for the two-frame case. That leaves two shapes of check and keeps the index-based one. The other is an assertion helper that takes the expected strings as `params`. That hides the `Assert.Equal` call from the test body, and I prefer the tests to read as plain comparisons. An array-returning helper covers the single and multi-frame cases the same way and keeps the assertion at each call site.

Here are the checks under the current and new lines:
- A first batch of exactly "one" and "two" passes both today and after the change.
- A first batch of "one", "two", "extra" passes today, because only indices 0 and 1 are read. After the change it fails, because `{ "one", "two" }` is compared with a three-element array.
- A single-frame batch holding "from .2" passes both ways.
- A batch holding nothing fails both ways. `Assert.Single` rejects an empty collection, and an empty array is not equal to `{ "from .2" }`.
- A batch with two frames fails both ways.

So the single-frame checks are exactly as strict as before and the multi-frame check is stricter.

The remaining edge cases all behave as before. `Assert.Empty(m_Delivered)` in the filter test reads the collection directly and is untouched. The 20-datagram loop still takes one batch per datagram in order. A missing batch still fails with "nothing delivered" after five seconds, because that message now passes through the generic helper. The socket test still reports "nothing received" on timeout and compares the same three bytes. Nothing outside these private helpers changes, and no fixture behaviour such as `Start` or `Dispose` is affected.

The header comment says `Next` waits up to five seconds for the following batch. That stays true, since `Next` keeps its name and its timeout and now only delegates. The comment in the ordering test about the third frame coming back whole as the batch after the first also still describes the assertion that follows it. No comment is left false.

@@ -54,12 +54,27 @@
                 sender.Send(datagram, datagram.Length, new IPEndPoint(IPAddress.Loopback, port));
         }
 
+        private static T Take<T>(BlockingCollection<T> queue, string missing)
+        {
+            T item;
+            // The timeout turns a missing delivery into a failed assertion instead of a hang.
+            Assert.True(queue.TryTake(out item, Wait), missing);
+            return item;
+        }
+
         private ArrayList Next()
         {
-            ArrayList frames;
-            // The timeout turns a missing delivery into a failed assertion instead of a hang.
-            Assert.True(m_Delivered.TryTake(out frames, Wait), "nothing delivered");
-            return frames;
+            return Take(m_Delivered, "nothing delivered");
+        }
+
+        private string[] NextTexts()
+        {
+            // Every frame of the batch is read, so a comparison also checks how many arrived.
+            ArrayList frames = Next();
+            string[] texts = new string[frames.Count];
+            for (int i = 0; i < frames.Count; i++)
+                texts[i] = Frames.Text(frames[i]);
+            return texts;
         }
 
         public void Dispose()
@@ -84,9 +99,8 @@
             Send(split[..4], port);
             Send(split[4..], port);
 
-            ArrayList first = Next();
-            Assert.Equal(new[] { "one", "two" }, new[] { Frames.Text(first[0]), Frames.Text(first[1]) });
-            Assert.Equal("three", Frames.Text(Assert.Single(Next())));
+            Assert.Equal(new[] { "one", "two" }, NextTexts());
+            Assert.Equal(new[] { "three" }, NextTexts());
         }
 
         [Fact]
@@ -100,7 +114,7 @@
             Send(Frames.Of("from .1"), port, "127.0.0.1");
             Send(Frames.Of("from .2"), port, "127.0.0.2");
 
-            Assert.Equal("from .2", Frames.Text(Assert.Single(Next())));
+            Assert.Equal(new[] { "from .2" }, NextTexts());
             Assert.Empty(m_Delivered);
         }
 
@@ -118,7 +132,7 @@
                 Send(Frames.Of("datagram " + i), port);
 
             for (int i = 0; i < 20; i++)
-                Assert.Equal("datagram " + i, Frames.Text(Assert.Single(Next())));
+                Assert.Equal(new[] { "datagram " + i }, NextTexts());
         }
 
         /// <summary>
@@ -148,9 +162,7 @@
                 socket.Connect();
                 Send(new byte[] { 1, 2, 3 }, port);
 
-                byte[] bytes;
-                Assert.True(handler.Received.TryTake(out bytes, Wait), "nothing received");
-                Assert.Equal(new byte[] { 1, 2, 3 }, bytes);
+                Assert.Equal(new byte[] { 1, 2, 3 }, Take(handler.Received, "nothing received"));
             }
             finally
             {
@@ -180,12 +192,8 @@
                 queue.Enqueue(2);
                 queue.Enqueue(3);
 
-                object item;
                 for (int i = 1; i <= 3; i++)
-                {
-                    Assert.True(seen.TryTake(out item, Wait));
-                    Assert.Equal(i, item);
-                }
+                    Assert.Equal(i, Take(seen, "item " + i + " not handled"));
                 Assert.Contains("handler failed", log.Messages);
             }
         }
